The HTML tokenizer reports only `br`, `hr` and `img` as self-closing when they are written without a trailing slash. Other HTML void elements such as `meta`, `link`, `input`, `wbr`, `col` and `source` come out as open tags. They never get a matching close tag, so they can swallow the content that follows them. All standard void elements should be reported as self-closing, whether or not a slash is written.

Once the tokenizer has read a start tag, `TryReadMarkup` takes the tag name up to the first whitespace or slash. It then decides the token kind in three steps. A trailing `/` gives `SelfClosingTag`. Otherwise the name is compared case-insensitively against exactly three names, `br`, `hr` and `img`, and a match also gives `SelfClosingTag`. Everything else becomes `OpenTag`. HTML has many more void elements than those three, and in real-world markup they are almost always written without a slash. Input like `<meta charset="utf-8">` or `<input type="checkbox">` therefore produces an `OpenTag` that nothing ever closes. `HtmlDocumentConverter` reads these tokens in a loop, and it probably keeps open tags on a stack. If so, text after such an element ends up nested inside it, or stays unbalanced until the end of the document.

The fix is to recognise the full set of void element names from the HTML specification: area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. Chaining more `||` comparisons in the existing condition would work, but fourteen of them would bury the branch. I prefer a static array of names and a small helper that checks a `ReadOnlySpan<char>` against it with `StringComparison.OrdinalIgnoreCase`. That keeps the same comparison the file already uses and avoids allocating a string from the span. The list is short, so a linear scan is fine, and a `HashSet` keyed by string would force a `ToString` on every tag. I put the field and helper next to the existing instance fields at the top of the class, and the branch in `TryReadMarkup` shrinks to one call.

Nothing else in the branch changes. The trailing-slash case is still checked first, so `<br/>` and `<input />` behave as before. The `script`/`style` raw-text handling stays in the `OpenTag` branch, and neither of those names is void. Close tags like `</br>` still come out as `CloseTag`, because the `/` test happens before any of this. The token content also stays the same. For void elements without a slash it is still the trimmed text inside the brackets, with attributes included. The only change callers notice is the token kind for the eleven newly recognised names.

Two examples. Today `<meta charset="utf-8">` yields `OpenTag` with content `meta charset="utf-8"`; afterwards it yields `SelfClosingTag` with the same content. Today `<p>a<WBR>b</p>` yields OpenTag `p`, Text `a`, OpenTag `WBR`, Text `b`, CloseTag `p`. Afterwards the third token is `SelfClosingTag` `WBR`, so `b` is no longer inside an unclosed element.

A test should pin down several cases: each void name without a slash, and a mixed-case name. It should check that `<br>` and `<img src="x">` keep their current kind, and that a non-void element such as `<span>` stays `OpenTag`. It should also cover a name that merely starts with a void name, such as `<inputs>` or `<colgroup>`. The comparison is on the whole name, so those must stay `OpenTag`.

@@ -21,6 +21,31 @@
 {
     private int _position;
     private string? _rawTextEnd;
+
+    /// <summary>
+    /// The HTML void elements, which never have content or an end tag.
+    /// </summary>
+    private static readonly string[] VoidElements =
+    [
+        "area", "base", "br", "col", "embed", "hr", "img", "input",
+        "link", "meta", "param", "source", "track", "wbr"
+    ];
+
+    /// <summary>
+    /// Returns whether <paramref name="name"/> is a void element, ignoring case.
+    /// </summary>
+    private static bool IsVoidElement(ReadOnlySpan<char> name)
+    {
+        foreach (var voidElement in VoidElements)
+        {
+            if (name.Equals(voidElement, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Reads the next token.
@@ -109,9 +134,7 @@
         {
             token = new HtmlToken(HtmlTokenKind.SelfClosingTag, content[..^1].TrimEnd());
         }
-        else if (name.Equals("br", StringComparison.OrdinalIgnoreCase) ||
-                 name.Equals("hr", StringComparison.OrdinalIgnoreCase) ||
-                 name.Equals("img", StringComparison.OrdinalIgnoreCase))
+        else if (IsVoidElement(name))
         {
             token = new HtmlToken(HtmlTokenKind.SelfClosingTag, content);
         }
